A buyerloginid can own several address rows, but the address access class cannot maintain them one at a time. Saving a correction overwrites every row of that login with the same values, and reading by login returns only the first one. We want to fetch all addresses of a login, in a stable order and with the same field values the single read gives, then save just the chosen one and leave the others alone. Deleting should accept the id as the model carries it, without narrowing. Existing calls must keep their present results.

The cause of the trouble is the key that the save uses. UpDate ends its statement with where buyerloginid=@buyerloginid, and its own comment says that every row sharing that buyerloginid is overwritten with the same values. That is harmless while a login has one address, and destructive as soon as it has two.

Take a login "shop01" with row 4 in Hangzhou and row 9 in Ningbo. Someone loads an address, changes the city to Wenzhou and calls UpDate with a model whose Id is 9. The Id plays no part in the present statement, so both rows come out with Wenzhou, along with the same contact name, phones, street and postcode. The address in row 4 is gone, and the result is still true because at least one row was written.

The reading side has the matching gap. GetModel takes Rows[0] and ignores anything after it, as its comment admits. For "shop01" it yields one of the two addresses, and the caller has no sign that another exists. Saving a single address is only useful if the caller can first get at all of them, each with its id.

The obvious shortcut is to make UpDate itself match on id. I reject that. A caller that builds a model from a form may well set only Buyerloginid and leave Id at its default, and such a call works today. Matching on id would quietly turn it into an update of nothing. UpDate therefore keeps its condition and its meaning, and the single-row save gets its own public method, UpDateById.

Both saves write the same ten columns, so I do not want the SET text and the parameter array twice. The statement-building body becomes a private method, UpDateRows, which takes the model and the condition. UpDate passes buyerloginid=@buyerloginid and UpDateById passes id=@id. Both conditions are fixed text in this class, and the values still travel as named parameters.

The array gains one entry, @id, which is bound for both conditions. For UpDate it is simply a parameter that the statement does not mention. The connector matches parameters by name, so I expect an unused one to be ignored. The alternative is to assemble the array differently per caller, which costs more code than it is worth. If the project's helper does anything unusual with its parameter array, that is the one point to check.

With the new method, the example comes out right: Id 9 with the city Wenzhou produces where id=@id, row 9 changes, and row 4 keeps Hangzhou. One consequence deserves a comment in the code. UpDate can never change buyerloginid, because it sets the column to the value it matched on. UpDateById matches on something else, so a different Buyerloginid in the model moves the address to that login. That is a sensible ability for a row-level save, but the caller should know that the property is written.

A model whose Id was never filled is the other edge. Its Id is then probably 0, and with ids supplied by the table no row should carry that value, so UpDateById matches nothing and returns false. I prefer that to falling back on the login, since a fallback would bring back exactly the overwriting this method exists to avoid.

For the list I add GetModelsByBuyerloginid. It selects the same columns as the single read, filters on the login and orders by id. The order matters because a screen that shows several addresses should not reshuffle them between two visits. GetModel gets no ordering of its own, because which row it returns for a login with several is existing behaviour that I have no reason to disturb.

I could fill the list with Row2Model, as GetModelsList does, but the two mappings disagree. GetModel reads text columns with ToString, so a NULL telephone arrives as an empty string; Row2Model leaves the property at its default, which for a string is null. If row 9 has a NULL telephone, GetModel gives "" and a list built on Row2Model gives null, so code written for one address could fail on the same address taken from the list. The hand copy also runs id through Convert.ToInt64, so it does not depend on the exact integer type that the driver returns.

So the column-by-column copy moves out of GetModel into a private CopyRow that takes a DataRow, and both readers use it. GetModel still checks the row count, still passes the first row, and still falls into its else branch when there is none. The assignments and their conversions are the same, including the exception when id holds DBNull. I leave Row2Model alone, because its null handling may be relied on by whoever uses GetModelsList.

Delete already works on one row, but it takes an int while GetModel fills Id with the result of Convert.ToInt64. A caller holding a listed address therefore has to narrow the id before deleting it, and an id such as 3000000000 does not fit at all. Declaring the parameter as long cures that. A call with an int, say Delete(7), still compiles through the implicit widening and names the same row. Only a delegate typed on int, or a separately built assembly that is not recompiled, would notice; I think neither is likely, but a quick search should confirm it.

The header comment also needs attention, since it lists which methods bind parameters and says that only GetModel copies columns by hand. Both statements become incomplete, so I bring them up to date and state the rule that one login may own several rows, with the difference between the two saves. The remark about null columns moves along with the copy into CopyRow, where it now explains why the two readers agree with each other.

A test should store two addresses for one login and a third for another. It should check that the list returns the first two in id order, that UpDateById on the second changes that row and neither of the others, and that an unknown id gives false. A login without addresses should give an empty list while GetModel still gives null. UpDate should be pinned as well: it must still write both rows of the login, so that nobody narrows it later by accident. Finally, a row with a NULL telephone should read as an empty string through both GetModel and the list.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the daili_address table as Daili_Address objects, following the same
  * pattern as the contacts access class but without a district column. Add, Delete, UpDate,
- * GetModel and Exists bind their values as named MySqlParameters. GetDataSet, GetModelsList,
- * GetRecordCount and GetListByPage splice caller-supplied where and order text into the SQL with
- * no parameters. Rows become objects in two ways: GetModel copies each column by hand, while
- * GetModelsList uses the reflection-based Row2Model, and the two treat null columns differently.
+ * UpDateById, GetModel, GetModelsByBuyerloginid and Exists bind their values as named
+ * MySqlParameters. GetDataSet, GetModelsList, GetRecordCount and GetListByPage splice
+ * caller-supplied where and order text into the SQL with no parameters. One buyerloginid may own
+ * several rows: UpDate writes all of them, UpDateById only the one with the model's id. Rows
+ * become objects in two ways: GetModel and GetModelsByBuyerloginid copy each column by hand
+ * through CopyRow, while GetModelsList uses the reflection-based Row2Model, and the two treat
+ * null columns differently.
  * No state is kept between calls.
  */
 using System;
@@ -53,9 +56,9 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">要删除的地址的id,可直接传入model.Id</param>
         /// <returns></returns>
-        public bool Delete(int id)
+        public bool Delete(long id)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -73,12 +76,36 @@
             // The row is located by buyerloginid, not by id, so every row sharing that
             // buyerloginid is overwritten with the same values, and the result is true if at least
             // one was. buyerloginid is set to the value it is matched on, so it cannot be changed
-            // through this method.
+            // through this method. UpDateById writes a single row instead.
+            return UpDateRows(model, "buyerloginid=@buyerloginid");
+        }
+
+        /// <summary>
+        /// 根据id更新一条数据,同一buyerloginid的其他地址不受影响
+        /// </summary>
+        /// <param name="model">Id指定要更新的行,其余属性为新值</param>
+        /// <returns>有数据被更新时返回true</returns>
+        public bool UpDateById(Daili_Address model)
+        {
+            // Only the row whose id equals model.Id is written; an id that is not in the table
+            // changes nothing and gives false. buyerloginid is written like any other column, so
+            // a different value in the model moves the address to that login.
+            return UpDateRows(model, "id=@id");
+        }
+
+        /// <summary>
+        /// 按指定条件更新数据
+        /// </summary>
+        private bool UpDateRows(Daili_Address model, string strCondition)
+        {
+            // strCondition is fixed text from the two methods above and may refer to any of the
+            // parameters bound below. @id is always bound, though only UpDateById uses it.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("update daili_address set ");
             strSql.AppendLine("buyerloginid=@buyerloginid,contactName=@contactName,mobilephone=@mobilephone,telephone=@telephone,province=@province,city=@city,county=@county,address=@address,postcode=@postcode,shopname=@shopname");
-            strSql.AppendLine(" where buyerloginid=@buyerloginid");
+            strSql.AppendLine(" where " + strCondition);
             MySqlParameter[] parameters = {
+					new MySqlParameter("@id", model.Id),
 					new MySqlParameter("@buyerloginid", model.Buyerloginid),
 					new MySqlParameter("@contactName", model.ContactName),
 					new MySqlParameter("@mobilephone", model.MobilePhone),
@@ -105,27 +132,10 @@
             // With no matching row the method returns null; with several, only the first returned
             // row is read.
             MySqlParameter[] parameters = { new MySqlParameter("@buyerloginid", buyerloginid ) };
-            Daili_Address model = new Daili_Address();
             DataSet ds = MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // id goes through Convert.ToInt64, which throws InvalidCastException if the column
-                // holds DBNull.
-                model.Id = Convert.ToInt64(ds.Tables[0].Rows[0]["id"]);
-                // The remaining columns are read with ToString, so a NULL column becomes an empty
-                // string here. Row2Model instead leaves such a property at its default, so a model
-                // from GetModel and one from GetModelsList can differ for the same row.
-                model.Buyerloginid = ds.Tables[0].Rows[0]["buyerloginid"].ToString();
-                model.ContactName = ds.Tables[0].Rows[0]["contactName"].ToString();
-                model.MobilePhone = ds.Tables[0].Rows[0]["mobilephone"].ToString();
-                model.TelePhone = ds.Tables[0].Rows[0]["telephone"].ToString();
-                model.Province = ds.Tables[0].Rows[0]["province"].ToString();
-                model.City = ds.Tables[0].Rows[0]["city"].ToString();
-                model.County = ds.Tables[0].Rows[0]["county"].ToString();
-                model.Address = ds.Tables[0].Rows[0]["address"].ToString();
-                model.PostCode = ds.Tables[0].Rows[0]["postcode"].ToString();
-                model.ShopName = ds.Tables[0].Rows[0]["shopname"].ToString();
-                return model;
+                return CopyRow(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -194,6 +204,28 @@
                 lstmodels.Add(Row2Model(dr));
             }
             return lstmodels;
+        }
+
+        /// <summary>
+        /// 获得同一buyerloginid的全部地址
+        /// </summary>
+        /// <param name="buyerloginid"></param>
+        /// <returns>没有数据时返回空列表</returns>
+        public List<Daili_Address> GetModelsByBuyerloginid(string buyerloginid)
+        {
+            // Ordered by id, so the addresses of a login keep the same order on every call. Rows
+            // are mapped with CopyRow, so each model looks the same as one from GetModel.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select id,buyerloginid,contactName,mobilephone,telephone,province,city,county,address,postcode,shopname from daili_address");
+            strSql.AppendLine("where buyerloginid = @buyerloginid order by id");
+            MySqlParameter[] parameters = { new MySqlParameter("@buyerloginid", buyerloginid) };
+            DataSet ds = MySqlHelper.GetDataSet(CommandType.Text, strSql.ToString(), parameters);
+            List<Daili_Address> lstaddress = new List<Daili_Address>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                lstaddress.Add(CopyRow(dr));
+            }
+            return lstaddress;
         }
 
         /// <summary>
@@ -273,6 +305,33 @@
 
         #region  ExtensionMethod
         /// <summary>
+        /// 逐列将DataRow数据转成model对象,空列转为空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Daili_Address CopyRow(DataRow dr)
+        {
+            Daili_Address model = new Daili_Address();
+            // id goes through Convert.ToInt64, which throws InvalidCastException if the column
+            // holds DBNull.
+            model.Id = Convert.ToInt64(dr["id"]);
+            // The remaining columns are read with ToString, so a NULL column becomes an empty
+            // string here. Row2Model instead leaves such a property at its default, so a model
+            // from here and one from GetModelsList can differ for the same row.
+            model.Buyerloginid = dr["buyerloginid"].ToString();
+            model.ContactName = dr["contactName"].ToString();
+            model.MobilePhone = dr["mobilephone"].ToString();
+            model.TelePhone = dr["telephone"].ToString();
+            model.Province = dr["province"].ToString();
+            model.City = dr["city"].ToString();
+            model.County = dr["county"].ToString();
+            model.Address = dr["address"].ToString();
+            model.PostCode = dr["postcode"].ToString();
+            model.ShopName = dr["shopname"].ToString();
+            return model;
+        }
+
+        /// <summary>
         /// 将DataRow数据转成model对象
         /// </summary>
         /// <param name="dr"></param>
